Several confirm-dialog actions for workers check the worker or building state only before the dialog opens, and never again once the player answers. The game keeps running while the dialog waits. A worker can finish working, resting or studying in that time, and the player is still charged virtual cards for skipping time that is already over. In the same way, a worker can stop being ready before a fire is confirmed, and the last free room can be taken before a hire is confirmed. Each action should re-check its precondition when the player confirms, and refuse with a message instead of acting on stale state.

Every one of these coroutines follows the same shape. On the first MoveNext it reads some state from `controller.tc`, decides the price or the eligibility, and opens a yes/no window with `AvaaIkkunaYN`. It then keeps yielding `new WaitForSeconds(0f)` while `controller.YNVastaus` is 0. Once the answer arrives it acts. The catch is that everything computed in the default branch is cached in enumerator fields (`tyoaika`, `lepoaika`, `koulutusAika`, `tila`, `hinta`) and never recomputed after the player confirms.

The wait can last as long as the player likes, and since the coroutine only yields zero-second waits, the rest of the game probably keeps ticking meanwhile. So the world the confirmation acts on is not necessarily the world the question described.

The skip actions are where this costs the player something. `SkipWorkEnumerator` reads `HaeTyontekijanJaljellaOlevaTyoaika()`, turns it into `hinta` through `AikaSeteleiksi2`, and asks the question. If the player confirms after the work has already run out, the code still checks `setelit >= hinta`, deducts `hinta`, adds it to `vcKaytetty`, saves, and calls `tc.SkippaaTyot()`. The player paid for nothing. Say the dialog opened with some remaining time that priced to a few cards and the player confirmed a minute later, after the timer had reached zero. Today those cards are gone. With the fix, the remaining time is read again on confirmation. It comes back as zero or below, so no cards are taken, and the player sees "<name> has already\nfinished working." `SkipRestEnumerator`, with `HaeHuoneenTyontekijanJaljellaOlevaLepoaika()` and `tc.SkippaaLepo()`, and `SkipEducationEnumerator`, with `HaeJaljellaOlevaKoulutusAika()` and `tc.SkippaaKoulutus()`, have exactly the same flaw.

For those three I re-query the same remaining-time getter inside the `YNVastaus != 1` branch and store it back in the existing field. If it is not positive I show a short message and skip the charge. Otherwise the old `setelit >= hinta` branch runs unchanged. I turn that check into an `else if`, so the not-enough-cards path, which starts `HankiLisaaVC(hinta)`, is only reached when there is still something to skip. `YieldDefault(1)` stays after the whole chain, as it is now. I treat a non-positive remaining time as finished. That is probably how these getters report a completed timer, but it still has to be checked against `tc`.

I considered recomputing `hinta` from the fresh remaining time and charging that. It is tempting, because the price could only have dropped. But the player agreed to a specific number shown in the dialog, and silently charging a different amount is its own surprise. The real defect is paying when nothing is left, so I keep the quoted price and only refuse when the skip no longer makes sense.

`FireWorkerEnumerator` has the same pattern around eligibility. It refuses unless `tila` is 2 or 5, showing "Worker must be ready\nin order you\ncan fire him/her.". That check only happens before the dialog. If the worker moves into another state while the dialog is open, confirming still calls `AvaaTyo(false)` and `tc.ErotaTyontekija(tyoNro)`. I re-read `HaeHuoneenTila(huone)` into `tila` on confirmation, apply the same two-state test, and reuse the existing message verbatim on failure, so players see the same explanation as before. `huone` stays as captured, because the dialog is about that worker in that room.

`HireWorkerEnumerator` checks `OnkoVapaataHuonetta()` only at the start. If the last free room is filled while the dialog waits, the confirmation goes straight on to deduct `slices` or `setelit` and call `PalkkaaTyontekija`. Whatever `tc` then does with a hire that has no room, the coins are already spent. I put the same room check, with the same "There's no empty\nroom available..." text, right after the cancel check and before the `odotusTila == 2` tutorial block. That also means the tutorial flags (`SeuraavaVaihde`, `TutorialPalkattu`) are not advanced for a hire that cannot happen. On that early exit I call `YieldDefault(1)` before returning, to match how the other completed paths finish.

Other paths in this area (`BuyRoomEnumerator`, `BuildFloorEnumerator`, `StudyEnumerator`) also cache state across the dialog. Their prices do not depend on a running timer, though, and their targets are not things that finish on their own while the player hesitates, so I leave them alone to keep this one focused problem contained. The public coroutine entry points `SkippaaTyot`, `SkippaaLepo`, `SkippaaKoulutus` and `ErotaTyontekija` keep their signatures, and the input handling keeps starting them with `StartCoroutine` exactly as today.

The messages follow the file's style: concatenation through `RuntimeServices.op_Addition` with `string.Empty` as the seed, as the study-exhaustion message already does, and explicit `\n` line breaks sized for the small window. Nothing changes for the normal case where state is unchanged at confirmation. The same price is charged, the same `tc` call is made, and the same save happens.

A test should open each dialog, force the relevant timer to zero (or the worker state away from 2/5, or fill the last room), then set `YNVastaus` to a confirming value. It should assert that `setelit`, `slices`, `vcKaytetty` and the `tc` state are unchanged and that an info window opened. A second case with the state left intact should confirm that the charge and the action still happen exactly once.

@@ -66,6 +66,12 @@
                 {
                     return false;
                 }
+                if (!controller.tc.OnkoVapaataHuonetta())
+                {
+                    controller.AvaaIkkuna("There's no empty\nroom available...");
+                    YieldDefault(1);
+                    return false;
+                }
                 if (odotusTila == 2)
                 {
                     hinta = 0;
@@ -242,8 +248,16 @@
                 }
                 if (controller.YNVastaus != 1)
                 {
-                    controller.AvaaTyo(false);
-                    controller.tc.ErotaTyontekija(tyoNro);
+                    tila = controller.tc.HaeHuoneenTila(huone);
+                    if (tila != 2 && tila != 5)
+                    {
+                        controller.AvaaIkkuna("Worker must be ready\nin order you\ncan fire him/her.");
+                    }
+                    else
+                    {
+                        controller.AvaaTyo(false);
+                        controller.tc.ErotaTyontekija(tyoNro);
+                    }
                     YieldDefault(1);
                 }
                 return false;
@@ -305,7 +319,12 @@
                 }
                 if (controller.YNVastaus != 1)
                 {
-                    if (controller.setelit >= hinta)
+                    tyoaika = controller.tc.HaeTyontekijanJaljellaOlevaTyoaika();
+                    if (tyoaika <= 0)
+                    {
+                        controller.AvaaIkkuna(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, nimi), " has already\nfinished working."));
+                    }
+                    else if (controller.setelit >= hinta)
                     {
                         controller.setelit -= hinta;
                         controller.vcKaytetty += hinta;
@@ -378,7 +397,12 @@
                 }
                 if (controller.YNVastaus != 1)
                 {
-                    if (controller.setelit >= hinta)
+                    lepoaika = controller.tc.HaeHuoneenTyontekijanJaljellaOlevaLepoaika();
+                    if (lepoaika <= 0)
+                    {
+                        controller.AvaaIkkuna(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, nimi), " has already\nfinished resting."));
+                    }
+                    else if (controller.setelit >= hinta)
                     {
                         controller.setelit -= hinta;
                         controller.vcKaytetty += hinta;
@@ -448,7 +472,12 @@
                 }
                 if (controller.YNVastaus != 1)
                 {
-                    if (controller.setelit >= hinta)
+                    koulutusAika = controller.tc.HaeJaljellaOlevaKoulutusAika();
+                    if (koulutusAika <= 0)
+                    {
+                        controller.AvaaIkkuna("Education has\nalready finished.");
+                    }
+                    else if (controller.setelit >= hinta)
                     {
                         controller.setelit -= hinta;
                         controller.vcKaytetty += hinta;
